The code that exports an RSA public key as SubjectPublicKeyInfo is harder to read than the layout it produces. Every element with more than one piece of content has to be glued together by hand before it can be wrapped, so each level of the structure is a nest of joining calls, and the same key bytes are copied again and again on the way out. Please simplify the writing side so that the export code reads like the DER structure itself. The exported bytes must stay exactly the same for every key.

The export path has one real operation, wrapping content in a tag and a length, but Tlv accepts only a single content array. Whenever an element holds two things, the caller has to join them with Concat first. That happens for modulus and exponent, for the zero byte in front of the public key in the BIT STRING, for the algorithm block and the bits, and again in Integer for the sign-padding zero. Tlv then calls Concat twice more to put tag, length and content together. The joining is the same chore repeated at each level, and it hides a layout that is really quite simple.

It also costs copies. For a modulus whose first byte has its top bit set, the bytes are copied once to add the zero and once when the INTEGER is wrapped. They are copied twice more for the inner SEQUENCE, twice for the BIT STRING and twice for the outer SEQUENCE, which makes eight. This is not a performance problem at key sizes, but it shows how much of the code is plumbing. If wrapping takes its pieces directly, there is one copy per level, so four.

The cause is the shape of Tlv, so that is where I want to solve it. I let it take a params list of parts, add up their lengths, build tag and length as one small header, and copy header and parts into one result of the right size. Concat then has no work left and can go. The export lines become Tlv(0x30, modulus integer, exponent integer), Tlv(0x03, zero byte, publicKey) and Tlv(0x30, algorithm, bits), which is the structure written down almost literally.

Giving only Concat a variable number of arguments would be a smaller step, and it would flatten the nested call at the end of Tlv. It would still leave every caller joining before wrapping, which is the awkward part. A growing stream or list would also work, but the length has to precede the content, so the total must be known first anyway. With the parts in hand, summing them is simpler than buffering. I keep Buffer.BlockCopy because the present code already copies that way.

One detail in Integer needs care. The conditional now chooses between two Tlv calls, one with the zero byte and the value, one with the value alone. A single byte[] passed to a params byte[][] parameter is not itself a byte[][], so it binds as one part, which is what I want. The condition on value[0] & 0x80 stays as it is, and the padding zero counts towards the length because the total covers all parts.

A small example is the usual exponent 01 00 01. Today Integer passes it to Tlv unchanged, the length array is 03, and the two joins give 02 03 01 00 01. With the new shape the total is 3, the header is 02 03, and the result is the same five bytes. For a 256-byte modulus starting with 0xC1, the present code joins a zero to get 257 bytes of content and writes 02 82 01 01 in front. The new code sums 1 and 256 to the same 257 and writes the same header. The inner SEQUENCE then holds 266 bytes and starts 30 82 01 0A either way, and the complete export is 294 bytes in both cases.

The length encoding is where a slip would hurt, so I keep its comparisons as they are: below 0x80 the short form, up to 0xFF the 0x81 form, and 0x82 with two bytes beyond that. Only the tag moves into the same array as the length. The fixed algorithm block is untouched, as are the order of the elements and the signature of ExportSubjectPublicKeyInfo, so a caller should notice nothing. Tlv, Integer and Concat are all private, so no other class can depend on their shape.

A test should pin the exported bytes rather than the helpers. I would compare the export of a fixed key with a known byte sequence, using one modulus with the top bit set and one without, since those take the two branches in Integer. A 1024-bit key is useful as well: with the padding zero its modulus content is 129 bytes, so that INTEGER must start 02 81 81 and exercises the middle length form. A 2048-bit key covers the two-byte form, and the exponent covers the short one.

@@ -44,10 +44,10 @@
         public static byte[] ExportSubjectPublicKeyInfo(this RSA rsa)
         {
             var parameters = rsa.ExportParameters(includePrivateParameters: false);
-            var publicKey = Tlv(0x30, Concat(Integer(parameters.Modulus!), Integer(parameters.Exponent!)));
+            var publicKey = Tlv(0x30, Integer(parameters.Modulus!), Integer(parameters.Exponent!));
             var algorithm = new byte[] { 0x30, 0x0D, 0x06, 0x09, 0x2A, 0x86, 0x48, 0x86, 0xF7, 0x0D, 0x01, 0x01, 0x01, 0x05, 0x00 };
-            var bits = Tlv(0x03, Concat(new byte[] { 0x00 }, publicKey));
-            return Tlv(0x30, Concat(algorithm, bits));
+            var bits = Tlv(0x03, new byte[] { 0x00 }, publicKey);
+            return Tlv(0x30, algorithm, bits);
         }
 
         /// <summary>
@@ -56,26 +56,34 @@
         /// zeros again on import.
         /// </summary>
         private static byte[] Integer(byte[] value) =>
-            Tlv(0x02, (value[0] & 0x80) != 0 ? Concat(new byte[] { 0x00 }, value) : value);
+            (value[0] & 0x80) != 0
+                ? Tlv(0x02, new byte[] { 0x00 }, value)
+                : Tlv(0x02, value);
 
-        private static byte[] Concat(byte[] first, byte[] second)
+        private static byte[] Tlv(byte tag, params byte[][] parts)
         {
-            var result = new byte[first.Length + second.Length];
-            Buffer.BlockCopy(first, 0, result, 0, first.Length);
-            Buffer.BlockCopy(second, 0, result, first.Length, second.Length);
-            return result;
-        }
-
-        private static byte[] Tlv(byte tag, byte[] content)
-        {
+            // The parts are written back to back, and the length covers all of them.
+            var length = 0;
+            foreach (var part in parts)
+            {
+                length += part.Length;
+            }
             // Short form below 128; otherwise 0x81 plus one length byte up to 255, and beyond that
             // 0x82 plus two big-endian bytes. A 270-byte body gets 0x82 0x01 0x0E.
-            var length = content.Length < 0x80
-                ? new byte[] { (byte)content.Length }
-                : content.Length <= 0xFF
-                    ? new byte[] { 0x81, (byte)content.Length }
-                    : new byte[] { 0x82, (byte)(content.Length >> 8), (byte)content.Length };
-            return Concat(Concat(new[] { tag }, length), content);
+            var header = length < 0x80
+                ? new byte[] { tag, (byte)length }
+                : length <= 0xFF
+                    ? new byte[] { tag, 0x81, (byte)length }
+                    : new byte[] { tag, 0x82, (byte)(length >> 8), (byte)length };
+            var result = new byte[header.Length + length];
+            Buffer.BlockCopy(header, 0, result, 0, header.Length);
+            var position = header.Length;
+            foreach (var part in parts)
+            {
+                Buffer.BlockCopy(part, 0, result, position, part.Length);
+                position += part.Length;
+            }
+            return result;
         }
 
         /// <summary>
